Sampling a bone clip only gives the right pose when every key list in the file is written in ascending time order. Nothing at load checks or fixes this, so a clip with keys out of order quietly blends the wrong pair of keys. On top of that, the same front-to-back key walk is copied three times and runs on every call. Key lists should be put into time order once at load, keeping the file order among equal times, and all three samplers should share one faster search. Clips that are already ordered must give the same poses as today.

Today CalcTrans, CalcQuat and CalcScale each carry their own copy of the same key search. Each one starts with bIndex and eIndex at 0 and handles a single key as a special case. It handles a time past the last key by pinning both indices to the last key. Otherwise it walks eIndex forward while ll[eIndex].Time <= time, stopping at the last index. It then steps bIndex back by one, clamps it at 0 and turns span and subTime into a ratio. The file header says outright that this walk relies on key times being ascending. LoadFromFile appends keys to each list exactly in file order, and nothing between the parse loops and the dictionaries checks that order.

An unordered file breaks this without any error. Say a bone's translation keys are written as 0.5 (X=10), 0.0 (X=0), 1.0 (X=20), and the clip is sampled at 0.2. The last key's time, 1.0, is not below 0.2, so the walk runs. ll[0].Time is 0.5, which is not <= 0.2, so eIndex stays 0. bIndex becomes -1 and is clamped to 0, span is 0, ratio is 0, and X comes out as 10. That is the value of a key that lies in the future. The correct answer from the keys at 0.0 and 0.5 is 4.

The need is not only correctness. The walk is linear in the number of keys, and the Animator probably calls all three Calc methods for every bone on every frame. A long clip with many keys per bone pays for that walk three times per bone per frame. Since the walk already depends on sorted keys, a binary search over the same sorted list costs nothing extra in assumptions.

I want one purpose here: make key lookup depend on an order that the class guarantees itself, and do that lookup once in one place. So I put each key list into time order as soon as it is filled in LoadFromFile. Then a single private generic search does the work for all three samplers.

For sorting I do not use List.Sort. It is an unstable sort, so keys with equal times could swap places even in a file that is already in order. That would change which of two equal-time keys the search picks, and so change poses for clips that work today. A small stable insertion sort avoids this. It only moves a key past neighbours whose time is strictly greater, so equal times keep their file order. On an already sorted list it makes one pass and moves nothing. The sort is generic over the key type and takes a Func that reads the time, so the three key classes do not need a shared base or interface. Func comes from System, which the file already imports.

The shared search takes the list, the same kind of time reader, and the sample time, and hands back bIndex, eIndex and ratio through out parameters. It keeps the branches as they are today. For one key, both indices are 0 and the ratio is 0. For a time past the last key, both indices point at the last key and the ratio is 0. Otherwise it looks for the first index in [0, last] whose time is greater than the sample time, capped at last. The binary search holds lo and hi with hi starting at last. It moves lo past any mid whose time is <= time, and otherwise pulls hi down to mid.

On a sorted list this lands on exactly the index the linear walk finds. The walk stops at the smallest index that is either last or has a time above the sample time. The binary search never tests index last and settles on last when every earlier key is <= time. It settles on the first strictly later key otherwise. After that, the clamp of bIndex at 0, the span and the zero-span guard are the same as now.

Checking the edge cases against the current code: a time before the first key on a list of two or more gives lo 0, so eIndex 0, bIndex clamped to 0, span 0 and ratio 0. The first key is held, which is what the existing test at 0.1 expects. A time exactly equal to the last key's time does not take the past-the-end branch, because that test is a strict less-than. The search then ends at last, with bIndex one before it and ratio 1, as before. An empty key list still throws ArgumentOutOfRangeException. The new code reads the element at Count - 1, which is -1. CalcTrans and CalcScale today fail on ll[0] first and CalcQuat on lr[lr.Count-1], and both throw the same exception type. A bone missing from the dictionaries still throws KeyNotFoundException from the indexer, which stays at the top of each method.

There is one small intended difference. With a single key, CalcTrans and CalcScale today set subTime to time minus that key's time and span to 1. The ratio then becomes that raw difference, and the result is k*(1-r) + k*r. That equals the key in exact arithmetic but can drift by a rounding step in float. CalcQuat already used ratio 0 in that case. The shared search returns ratio 0 for all three, so a single key now comes back exactly. I update the CalcTrans summary, which said the key comes back whatever the ratio. Its worked example stays true: keys at 0.0 and 0.5, time 0.2, eIndex 1, bIndex 0, ratio 0.4, X 4.

With the new lines, the unordered example above gives the right answer. The list is sorted at load to 0.0, 0.5, 1.0. Searching for 0.2: lo 0, hi 2, mid 1 has time 0.5, which is not <= 0.2, so hi becomes 1. Then mid 0 has time 0.0, which is <= 0.2, so lo becomes 1. So eIndex is 1 and bIndex is 0, span 0.5 and subTime 0.2 give ratio 0.4, and X is 4 instead of 10. For a file already in order, both the sort and the search leave the chosen keys and the ratio as they are now.

Other parts of the file need matching updates. The header comment claims the search walks from the front and needs ascending files, which becomes false, so I rewrite it to say that keys are sorted at load and that the search halves the list. The comments inside CalcTrans about the before-first-key case and the zero-span guard move with that logic into the shared search. CalcQuat drops its unused subRatio along with the rest of its copy. The comment in LoadFromFile about keys going into lists already registered in the dictionaries stays true, because the sort reorders those same list objects in place.

I keep the loader's token order, the file format and all public signatures as they are. AnimStock and the Animator keep calling LoadFromFile, GetTimeEnd and the three Calc methods exactly as before. The generic helpers are private and static, so they add nothing to the class's surface. Lambdas of the form k => k.Time infer their type from the list argument, so no explicit type arguments are needed at the call sites.

A test should pin down several things. A translation list written out of order, sampled at 0.2, gives 4 rather than 10. Two keys with equal times keep their file order, checked by sampling just after that time and seeing the second of the two used as the start key. A single key returns its exact value at any time. A list of many ascending keys sampled at a spread of times matches the values the old linear walk gave. The existing cases at 0.4 and at 0.1 should still pass unchanged.

@@ -3,8 +3,9 @@
  * rotation and scale keys. The Calc methods sample those lists at a given time by blending the two
  * keys around it. Rotations are turned from degrees into normalized quaternions at load, so
  * sampling only blends quaternions. The three dictionaries are filled together in one loop, so a
- * bone name found in one is found in all. The key search walks each list from the front, so it
- * relies on key times being in ascending order.
+ * bone name found in one is found in all. Each key list is sorted by time at load, keeping the file
+ * order among keys with equal times, so keys may appear in any order in the file; the Calc methods
+ * share one key search that halves the list at each step.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,10 @@
 						// リストに入れる。
 						lAnimScale.Add( animScale );
 					}
+					// The key search needs ascending times; files may list keys in any order.
+					SortByTime( lAnimTrans, k => k.Time );
+					SortByTime( lAnimRot, k => k.Time );
+					SortByTime( lAnimScale, k => k.Time );
 					ts.GetNext(); // "[bone]"
 				}
 				// ファイルの終わり。
@@ -148,43 +153,36 @@
 
 		}
 		/// <summary>
+		/// Stable insertion sort by key time: keys with equal times keep their file order, and a
+		/// list already in order is left untouched after one pass.
+		/// </summary>
+		private static void SortByTime<T>( List<T> keys, Func<T,float> getTime )
+		{
+			for ( int i = 1; i < keys.Count; i++ )
+			{
+				T key = keys[i];
+				float t = getTime( key );
+				int j = i - 1;
+				while ( j >= 0 && getTime( keys[j] ) > t )
+				{
+					keys[j + 1] = keys[j];
+					j--;
+				}
+				keys[j + 1] = key;
+			}
+		}
+		/// <summary>
 		/// Finds the keys around time and blends them linearly. Example: keys at 0.0 (X=0) and 0.5
-		/// (X=10), time 0.2: eIndex stops at 1, bIndex is 0, span 0.5, subTime 0.2, ratio 0.4, so X
-		/// = 0*0.6 + 10*0.4 = 4. With one key, bIndex and eIndex are both 0, so that key comes back
-		/// whatever the ratio. A time past the last key returns the last key.
+		/// (X=10), time 0.2: eIndex is 1, bIndex is 0, span 0.5, subTime 0.2, ratio 0.4, so X
+		/// = 0*0.6 + 10*0.4 = 4. With one key, that key comes back exactly, with ratio 0. A time
+		/// past the last key returns the last key.
 		/// </summary>
 		public void CalcTrans( out float dstX, out float dstY, out float dstZ, string boneName, float time )
 		{
 			List<AnimTrans> ll = transes[boneName];
-			//
-			int bIndex = 0;
-			int eIndex = 0;
-			float span = 1;
-			float subTime = time - ll[bIndex].Time;
-			//
-			if ( ll.Count == 1 )
-			{ // 要素が1つ。 
-				// dst は初期化の値になる
-			}
-			else if ( ll[ll.Count-1].Time < time )
-			{ // リストの末尾の時間より、引数に指定された時間the timeが大きい
-				bIndex = ll.Count - 1;
-				eIndex = ll.Count - 1;
-				span = 1;
-				subTime = 0;
-			}
-			else
-			{
-				while ( eIndex < ll.Count - 1 && ll[eIndex].Time <= time ) eIndex++; // リスト内の時間 ll[eIndex].Time が、the timeより、大きくなる添え字indexが見つかったら、抜ける。
-				bIndex = eIndex - 1;
-				// A time before the first key gives bIndex 0 and eIndex 0; span is then zero and
-				// the first key is held.
-				if ( bIndex < 0 ) bIndex = 0;
-				span = ll[eIndex].Time - ll[bIndex].Time;
-				subTime = time - ll[bIndex].Time;
-			}
-			// A zero span gives ratio 0, holding the bIndex key, instead of dividing by zero.
-			float ratio = span > 0 ? subTime / span : 0;
+			int bIndex, eIndex;
+			float ratio;
+			FindKeys( ll, k => k.Time, time, out bIndex, out eIndex, out ratio );
 			float subRatio = 1 - ratio;
 			dstX = ll[bIndex].TransX * subRatio + ll[eIndex].TransX * ratio;
 			dstY = ll[bIndex].TransY * subRatio + ll[eIndex].TransY * ratio;
@@ -198,33 +196,9 @@
 		public void CalcQuat( out Quate dst, string boneName, float time )
 		{
 			List<AnimRot> lr = rots[boneName];
-			//
-			int bIndex = 0;
-			int eIndex = 0;
-			float span = 1;
-			float subTime = 0;
-			//
-			if ( lr.Count == 1 )
-			{ // 要素が1つ。 
-				// dst は初期化の値になる
-			}
-			else if ( lr[lr.Count-1].Time < time )
-			{ // リストの末尾の時間より、引数に指定された時間the timeが大きい
-				bIndex = lr.Count - 1;
-				eIndex = lr.Count - 1;
-				span = 1;
-				subTime = 0;
-			}
-			else
-			{
-				while ( eIndex < lr.Count - 1 && lr[eIndex].Time <= time ) eIndex++; // リスト内の時間 ll[eIndex].Time が、the timeより、大きくなる添え字indexが見つかったら、抜ける。
-				bIndex = eIndex - 1;
-				if ( bIndex < 0 ) bIndex = 0;
-				span = lr[eIndex].Time - lr[bIndex].Time;
-				subTime = time - lr[bIndex].Time;
-			}
-			float ratio = span > 0 ? subTime / span : 0;
-			float subRatio = 1 - ratio;
+			int bIndex, eIndex;
+			float ratio;
+			FindKeys( lr, k => k.Time, time, out bIndex, out eIndex, out ratio );
 			dst = Quate.Lerp( lr[bIndex].Quat, lr[eIndex].Quat, ratio );
 		}
 		/// <summary>
@@ -233,37 +207,53 @@
 		public void CalcScale( out float dstX, out float dstY, out float dstZ, string boneName, float time )
 		{
 			List<AnimScale> ls = scales[boneName];
-			//
-			int bIndex = 0;
-			int eIndex = 0;
-			float span = 1;
-			float subTime = time - ls[bIndex].Time;
-			//
-			if ( ls.Count == 1 )
-			{ // 要素が1つ。 
-				// dst は初期化の値になる
-			}
-			else if ( ls[ls.Count-1].Time < time )
-			{ // リストの末尾の時間より、引数に指定された時間the timeが大きい
-				bIndex = ls.Count - 1;
-				eIndex = ls.Count - 1;
-				span = 1;
-				subTime = 0;
-			}
-			else
-			{
-				while ( eIndex < ls.Count - 1 && ls[eIndex].Time <= time ) eIndex++; // リスト内の時間 ll[eIndex].Time が、the timeより、大きくなる添え字indexが見つかったら、抜ける。
-				bIndex = eIndex - 1;
-				if ( bIndex < 0 ) bIndex = 0;
-				span = ls[eIndex].Time - ls[bIndex].Time;
-				subTime = time - ls[bIndex].Time;
-			}
-			float ratio = span > 0 ? subTime / span : 0;
+			int bIndex, eIndex;
+			float ratio;
+			FindKeys( ls, k => k.Time, time, out bIndex, out eIndex, out ratio );
 			float subRatio = 1 - ratio;
 			dstX = ls[bIndex].ScaleX * subRatio + ls[eIndex].ScaleX * ratio;
 			dstY = ls[bIndex].ScaleY * subRatio + ls[eIndex].ScaleY * ratio;
 			dstZ = ls[bIndex].ScaleZ * subRatio + ls[eIndex].ScaleZ * ratio;
 		}
+
+		/// <summary>
+		/// Shared key search over a list sorted by time. eIndex is the first key later than time,
+		/// capped at the last key, and bIndex the key before it; ratio says how far time lies
+		/// between them. One key, or a time past the last key, gives that key with ratio 0.
+		/// </summary>
+		private static void FindKeys<T>( List<T> keys, Func<T,float> getTime, float time, out int bIndex, out int eIndex, out float ratio )
+		{
+			int last = keys.Count - 1;
+			bIndex = 0;
+			eIndex = 0;
+			ratio = 0;
+			if ( last == 0 ) return; // 要素が1つ。
+			if ( getTime( keys[last] ) < time )
+			{ // リストの末尾の時間より、引数に指定された時間the timeが大きい
+				bIndex = last;
+				eIndex = last;
+				return;
+			}
+			// Binary search for the first key later than time; index last is never tested, so the
+			// search ends there when no earlier key is later than time.
+			int lo = 0;
+			int hi = last;
+			while ( lo < hi )
+			{
+				int mid = ( lo + hi ) / 2;
+				if ( getTime( keys[mid] ) <= time ) lo = mid + 1;
+				else hi = mid;
+			}
+			eIndex = lo;
+			bIndex = eIndex - 1;
+			// A time before the first key gives bIndex 0 and eIndex 0; span is then zero and
+			// the first key is held.
+			if ( bIndex < 0 ) bIndex = 0;
+			float span = getTime( keys[eIndex] ) - getTime( keys[bIndex] );
+			float subTime = time - getTime( keys[bIndex] );
+			// A zero span gives ratio 0, holding the bIndex key, instead of dividing by zero.
+			ratio = span > 0 ? subTime / span : 0;
+		}
 	}
 
 }
